The colour drop-down deals only in names once the user has picked. A form that wants the chosen colour has to turn the item text back into a Color itself, and one that starts from a stored colour has no direct way to show it, least of all when that colour has no name of its own. Let forms read the current choice as a Color and assign one, with an unnamed colour showing as the closest entry in the list and a fully transparent or empty one showing as no choice. Existing forms must behave as they do now.

The class comment states the present contract plainly: the item text is the colour's name, and whoever wants the colour reads it back with Color.FromName. OnDrawItem does this for its own swatch, taking the string at e.Index and passing it to Color.FromName. So the control already knows how to get from an item to a colour, but it keeps that to itself, and a form has to repeat the conversion for the selected item.

The other direction is the larger gap. If a form holds Color.Teal and wants the box to show it, it can look for the text "Teal" among the items. If it holds Color.FromArgb(250, 0, 0), that route fails, because the Name of such a value is a hex string and no item carries it. The box then cannot show anything useful for a colour that is almost exactly Red. The forms I know of create these combos with InitializeColor set to false, so they probably start empty even where a current colour exists.

I want one property, SelectedColor, that works both ways. The getter gives Color.Empty when SelectedIndex is below zero and otherwise the colour of the selected item. The setter finds the matching index and assigns it to SelectedIndex, so the selection goes through the normal ComboBox path and SelectedIndexChanged is raised as for any other selection from code. Someone who handles that event and assigns the property should expect it to fire when the index changes.

For a colour without a name I considered adding an extra item with its hex text. That breaks the contract in the class comment, because Color.FromName on such text does not give the colour back, and both the swatch code and the forms rely on that conversion. Choosing the nearest existing entry keeps every item a real name. The price is that assignment can be lossy: after assigning FromArgb(250, 0, 0) the property reads back Red, not the value put in. The property comment has to say so, since a form that must keep the exact value should keep it itself.

The lookup tries the name first, and only then the smallest sum of squared differences in R, G and B. The order matters because some names share a value. Color.Cyan and Color.Aqua are both 0, 255, 255, so a search by value alone would give whichever comes first in the list, and assigning Cyan could show Aqua. With the name tried first, Cyan selects "Cyan". A plain FromArgb(0, 255, 255) has no name to go by and takes the earlier of the two, which is fair. System colours such as SystemColors.Control do have a name, but probably no item of that name, and then they fall through to the nearest match.

Alpha needs a decision. Color.Transparent has white RGB components, so a search by RGB would show it as White, which is misleading. I treat an alpha of zero as no choice and return -1, which also covers Color.Empty. A partly transparent colour is matched on its RGB alone, since the swatches show solid colours.

Two smaller things follow. The property must stay out of the designer, otherwise it may write a SelectedColor line into each form's setup code, so I mark it as not browsable and not serialized. The comment on InitializeColor says the box stays empty until the user picks, which stops being the whole truth once code can assign a colour, so it needs a few more words. OnDrawItem can share the new index-to-colour helper, which gives the same Color.FromName result for the same item.

A test should assign FromArgb(250, 0, 0) and expect the text "Red", assign Color.Cyan and expect "Cyan", and assign Color.Empty and Color.Transparent after a selection and expect SelectedIndex -1 with Color.Empty read back. Comparisons for colours built from numbers should use ToArgb, because Color equality also takes the name into account, and FromArgb(255, 0, 0) is not equal to Color.Red.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// A drop-down of the named colours, each item drawn with its swatch. The item text is the
-    /// colour's name (read back with Color.FromName); HoverSelect tells of the colour under the
-    /// mouse while the list is open.
+    /// colour's name (read back with Color.FromName); SelectedColor reads and sets the choice as a
+    /// Color. HoverSelect tells of the colour under the mouse while the list is open.
     /// </summary>
     public class gColorCombo : ComboBox
     {
@@ -31,7 +31,21 @@
         }
 
         /// <summary>
-        /// True selects the first colour at once; false leaves the box empty until the user picks.
+        /// The chosen colour, or Color.Empty when no item is selected. Setting a colour that has no
+        /// item of its own selects the nearest one, so it may read back different; a fully
+        /// transparent or empty colour clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color SelectedColor
+        {
+            get { return this.SelectedIndex < 0 ? Color.Empty : ColorAt(this.SelectedIndex); }
+            set { this.SelectedIndex = FindColor(value); }
+        }
+
+        /// <summary>
+        /// True selects the first colour at once; false leaves the box empty until the user picks
+        /// or SelectedColor is set.
         /// </summary>
         public bool InitializeColor
         {
@@ -50,7 +64,7 @@
             if (e.Index >= 0)
             {
                 string name = (string)this.Items[e.Index];
-                Color c = Color.FromName(name);
+                Color c = ColorAt(e.Index);
                 using (SolidBrush b = new SolidBrush(c))
                     e.Graphics.FillRectangle(b, e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 4);
                 e.Graphics.DrawRectangle(Pens.Black, e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 4);
@@ -64,6 +78,34 @@
             e.DrawFocusRectangle();
         }
 
+        private Color ColorAt(int index)
+        {
+            return Color.FromName((string)this.Items[index]);
+        }
+
+        // The name goes first: some names share one value (Aqua and Cyan).
+        private int FindColor(Color value)
+        {
+            if (value.A == 0)
+                return -1;
+            int best = value.IsNamedColor ? this.Items.IndexOf(value.Name) : -1;
+            if (best >= 0)
+                return best;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                Color c = ColorAt(i);
+                int dr = c.R - value.R, dg = c.G - value.G, db = c.B - value.B;
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
         protected override void OnDropDownClosed(EventArgs e)
         {
             hoverIndex = -1;
